In the list of video links assigned to an event log entry, the device column can only show a name for devices that are in the supplied device list. When a link points at a device missing from that list, the user gets no name and no hint of which device is meant.

Please show the device's ID in that cell instead, worded and coloured so that nobody takes it for a device name. Links with a known device, links with no device value, and a view that has not yet received its device list should look as they do today.

The device column is bound to DeviceID and uses _deviceRepository, a lookup created with Name as the display member and ID as the value member. Its rows are whatever FillDevices assigns as the data source. So the name in the cell depends entirely on the ID being in that list. The link itself carries the ID, but the column has no path for showing it when the lookup finds no match.

Take a device list with one entry, ID 3 and name "Gate", and two links with DeviceID 3 and 17. Today the first row shows "Gate" and the second has no name to show, so its cell is probably blank. With the new behaviour the first row still shows "Gate", while the second shows "ID: 17" in the system grey text colour. That is enough for an operator to look the device up or to ask about it.

I want to do this at display time. The grid raises CustomColumnDisplayText with the column and the cell value, and changing DisplayText there leaves the VideoLink and its DeviceID alone. The obvious alternative is to put placeholder devices into the list before binding it, but those would then appear as choices in the dropdown and would alter a list that belongs to the caller. Adding a separate ID column would avoid that, but it would take up width on every row for the sake of a few.

The text needs to be distinguishable from a real name. A bare "17" could be a device somebody named that way, so I prefix it with "ID: ". The dropdown for this same column already uses the literal "ID" as a heading, so this brings in no new vocabulary and needs no extra caption from outside. The grey colour comes from RowCellStyle, which lets me set the foreground of a single cell without touching the rest of the row.

Both handlers have to agree on what counts as unknown, so the decision belongs in one helper, IsUnknownDevice. It checks that the column is the device column and then asks the lookup itself for a row with that key through GetDataSourceRowByKeyValue. Keeping my own set of IDs next to the lookup would be a second source of truth, and it would depend on the two ID types comparing equal. Asking the repository means the fallback follows the same data the column uses for names.

Several inputs must not trigger the fallback. A null value means there is no device to name, so the cell keeps its default text. A null data source means FillDevices has not supplied anything yet, and calling every device unknown at that point would be misleading. An empty list is different: it has been supplied and contains nothing, so every non-null ID is then unknown and is shown as such. An ID of 0 gets no special treatment and reads "ID: 0" if no such device is supplied; whether 0 is used elsewhere to mean "no device" still has to be checked.

The order of the fill calls matters too. If the links are bound first, the rows may already be laid out when the devices arrive, and both the text and the colour depend on that list. I therefore call LayoutChanged on the grid view after assigning the data source in FillDevices, so the cells are worked out again. The same call covers a later device list: if device 17 turns up in it, "ID: 17" gives way to the name.

The field name is now needed both where the column is created and where the helper recognises it. I put it in a constant, DeviceIdFieldName, so the two cannot drift apart; if they did, the fallback would silently stop working. Its value is still "DeviceID", and the column keeps its position, caption, width and lookup.

The event log master-details view constructs this control without arguments, and a screen test does the same with Dock set. Neither needs to change, because the constructor signature stays as it is and no new property has to be set. What a caller can notice is limited to the device cell's text and colour for unresolved IDs. Sorting on that column probably goes by display text, in which case those rows would sort under their "ID: " text.

A test should bind links with DeviceID 3 and 17, supply only device 3, and check that the display texts are "Gate" and "ID: 17". It should then supply a list containing 17 and expect the name. A case with links bound and no device list should show no "ID: " text at all, and a column other than the device one should be left untouched even when its value happens to be 17.

@@ -2,7 +2,8 @@
  * Shows the video links assigned to an event log entry in an assigned-list grid, and lets the user
  * open a video preview for them. FillControls wraps the links in a VideoLinkCollection and binds
  * it as the grid's data source. FillDevices supplies the device lookup used by the DeviceID
- * column. Row updates, additions and removals all edit that one collection, so FillControls must
+ * column; a link whose device is missing from that lookup shows the device ID in grey instead of
+ * a name. Row updates, additions and removals all edit that one collection, so FillControls must
  * run before any of them. The preview can be asked for from the toolbar, the popup menu or a
  * double-click, and each one forwards it to EventsHandler.
  */
@@ -44,6 +45,11 @@
         private readonly BarItem _showVideoPreviewToolbarItem;
         private readonly BarItem _showVideoPreviewPopupMenuItem;
         /// <summary>
+        /// Field name of the device column; the column is created with it and recognised by it when
+        /// its cells are drawn.
+        /// </summary>
+        private const string DeviceIdFieldName = "DeviceID";
+        /// <summary>
         /// Lookup editor for the DeviceID column: it displays a device Name and stores its ID, and
         /// its rows come from FillDevices.
         /// </summary>
@@ -73,6 +79,11 @@
             _showVideoPreviewPopupMenuItem.ItemClick += ShowVideoPreviewItemClick;
 
             _deviceRepository = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 0);
+
+            // Devices missing from the lookup have no name to show, so these two put a greyed ID
+            // in the cell.
+            gridView.CustomColumnDisplayText += GridViewCustomColumnDisplayText;
+            gridView.RowCellStyle += GridViewRowCellStyle;
         }
 
         /// <summary>
@@ -88,6 +99,46 @@
         private void ShowVideoPreviewItemClick(object sender, ItemClickEventArgs e)
         {
             OnShowVideoPreviewCommand();
+        }
+
+        /// <summary>
+        /// Shows the device ID for a link whose device is not in the lookup. Only the displayed text
+        /// changes; the link keeps its DeviceID.
+        /// </summary>
+        private void GridViewCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (IsUnknownDevice(e.Column, e.Value))
+            {
+                e.DisplayText = string.Format("ID: {0}", e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Greys the ID shown for an unknown device, so that it is not taken for a device name.
+        /// </summary>
+        private void GridViewRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (IsUnknownDevice(e.Column, e.CellValue))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs to the device column and holds an ID that the device lookup
+        /// does not contain.
+        /// </summary>
+        private bool IsUnknownDevice(GridColumn column, object deviceId)
+        {
+            if (column == null || column.FieldName != DeviceIdFieldName)
+                return false;
+
+            // Until a device list is supplied no device can be called unknown, and a link without
+            // a device value has nothing to show.
+            if (_deviceRepository.DataSource == null || deviceId == null)
+                return false;
+
+            return _deviceRepository.GetDataSourceRowByKeyValue(deviceId) == null;
         }
 
         protected override void InitGridColumns()
@@ -104,7 +155,7 @@
             _deviceRepository.AddColumn("ID", "ID", 20);
             _deviceRepository.AddColumn("Name", GridColumnDeviceRepositoryColumnNameCaption, 80);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("DeviceID", 3)
+            AddColumnToGrid(GridControlHelper.CreateColumn(DeviceIdFieldName, 3)
                 .Caption(GridColumnDeviceCaption)
                 .Width(300)
                 .RepositoryItem(_deviceRepository));
@@ -257,6 +308,9 @@
         public void FillDevices(IList<CctvDevice> devices)
         {
             _deviceRepository.DataSource = devices;
+            // The links may already be on screen, and which devices are unknown depends on this
+            // list, so the cells have to be worked out again.
+            gridView.LayoutChanged();
         }
 
         public string GridColumnVideoLinkIdCaption { get; set; }
